In the document list base, the rule that exactly one document must be selected is spelled out separately for editing and opening, and the commands depending on the selection are listed inside a property setter. State each once, near the availability checks, without changing behaviour, so they cannot drift apart.

CanEdit and CanOpen both carry the expression SelectedDokumente?.Count() == 1. It is one rule, that these actions work on a single document, but nothing in the code says so, and someone adjusting one copy can easily miss the other. The setter of SelectedDokumente has a related awkwardness: after SetProperty reports a change it names four commands to refresh, so knowledge about which commands follow the selection sits inside a property, away from the checks that give the reason for it.

I give the rule a name, IsSingleDokumentSelected, and let both checks return it. The tempting shortcut is to have CanOpen call CanEdit, but that would be wrong: CanEdit is overridden in InMemoryDokumentListVm, so its answer there would leak into opening. A private property keeps the two checks independently overridable while sharing only the condition. The refresh calls move into RaiseSelectionCommandsCanExecuteChanged beside the checks. I keep them as four plain calls rather than looping over a collection, because a loop would need a common command type and would save nothing at this size.

The results stay as they are. With SelectedDokumente null, the conditional count is null, and comparing it with 1 gives false before and after. An empty selection also gives false, one document gives true, and two documents give false for both checks, while CanDelete still accepts two because it only asks for any. The setter still refreshes only when SetProperty returns true, and in the same order: delete, edit, open, save file.

Both new members are private, so subclasses keep the same members to override and no caller has to change. A test should pin down edit and open availability for null, zero, one and two selected documents, and that assigning a different selection raises CanExecuteChanged on all four commands. It is also worth checking that a subclass narrowing CanEdit leaves CanOpen untouched, since that is the reason for not chaining them.

@@ -72,10 +72,7 @@
         {
             if (SetProperty(ref _selectedDokumente, value))
             {
-                DeleteCommand.RaiseCanExecuteChanged();
-                EditCommand.RaiseCanExecuteChanged();
-                OpenCommand.RaiseCanExecuteChanged();
-                SaveFileCommand.RaiseCanExecuteChanged();
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
     }
@@ -91,9 +88,22 @@
 
     protected override bool CanDelete() => SelectedDokumente?.Any() == true;
 
-    protected override bool CanEdit() => SelectedDokumente?.Count() == 1;
+    protected override bool CanEdit() => IsSingleDokumentSelected;
 
-    protected virtual bool CanOpen() => SelectedDokumente?.Count() == 1;
+    protected virtual bool CanOpen() => IsSingleDokumentSelected;
+
+    private bool IsSingleDokumentSelected => SelectedDokumente?.Count() == 1;
+
+    /// <summary>
+    /// Refreshes the commands whose availability depends on the selected documents.
+    /// </summary>
+    private void RaiseSelectionCommandsCanExecuteChanged()
+    {
+        DeleteCommand.RaiseCanExecuteChanged();
+        EditCommand.RaiseCanExecuteChanged();
+        OpenCommand.RaiseCanExecuteChanged();
+        SaveFileCommand.RaiseCanExecuteChanged();
+    }
 
     /// <summary>
     /// As in DokumentListVm, the sidebar list does not edit documents (the Dokumente module does).
